Numbers and colours in the settings file depend on the culture of whoever wrote them. Floats are written with the current decimal separator, so a value saved as "1,5" on one machine is rejected or misread on another. Negative integers, and so most stored colours, are written with the culture's minus sign, which is not always "-". Ints, floats and colours should be stored in one culture-neutral form that any machine reads back correctly. Files that older builds already wrote must keep loading on the machine that wrote them.

Every numeric path in the class goes through the current culture. The int, float and Color `Write` overloads call a bare `ToString()`. The matching `Get` overloads call `int.TryParse` or `float.TryParse` without a format provider. The existing comments say so for floats, and they accept it as a quirk. It is really a bug. The stored text is not portable, and sometimes it is not even read correctly by the same program after the user changes region settings.

There are two concrete problems. The first is the decimal separator. Under a comma-decimal culture, `floatValue.ToString()` writes 1.5 as "1,5". Read back under en-US, the default `float.TryParse` style includes AllowThousands, so "1,5" parses as 15 rather than failing. The reverse case also goes wrong. A "1.5" written under en-US and read under a culture where "." is the group separator also comes back as 15. The second problem is the negative sign. Some cultures report a minus sign other than the ASCII hyphen, for example U+2212. An opaque colour's ToArgb value is always negative, and opaque white is -1. So every opaque colour written under such a culture is stored with that character, and `int.TryParse` under most other cultures rejects it. Negative int settings have the same weakness.

The right fix is to write numbers with `CultureInfo.InvariantCulture` and to read with it first. I also want a fallback to the current culture when reading, because files already on disk were written the old way. A user on a comma-decimal machine has "1,5" saved. That must still load as 1.5 on that machine. A clean switch to invariant-only parsing would quietly reset their settings to defaults. Invariant-first reading combined with an old-culture fallback keeps every value that loaded before, and makes newly written values portable.

The float fallback has a trap. If the invariant attempt used the default Float | AllowThousands style, "1,5" would succeed there as 15 and never reach the fallback. So the invariant attempt uses plain `NumberStyles.Float`, where a comma is invalid. "1,5" fails that attempt and falls through to the current-culture parse. That parse keeps the old Float | AllowThousands style, so it behaves exactly as the code does today. Invariant output from `float.ToString` never contains a comma, so dropping AllowThousands costs nothing for new values. For ints the invariant attempt uses `NumberStyles.Integer`, the same style `int.TryParse` already uses implicitly. The fallback uses the same style with the current culture.

I put the two parse attempts into small private static helpers. The int one serves both the int overload and the Color overload. Repeating the two-step logic in three places would invite drift. These helpers are internal to the class, so no caller sees a new name. I also pass the default into `GetINI` in invariant form, with `defaultValue.ToString(CultureInfo.InvariantCulture)`. When the file exists but the key does not, the API returns that default text, and it should go through the invariant path cleanly. The current-culture string would also be caught by the fallback, but the invariant form is simpler. `System.Globalization` has to be imported for `CultureInfo` and `NumberStyles`.

Take float 1.5 written under a comma-decimal culture and read under en-US. Today the file gets "1,5" and en-US reads 15. With the fix, the file gets "1.5", and any culture reads 1.5 on the invariant attempt. Now take an existing file holding "1,5" from an older build, read under the same comma-decimal culture. The invariant attempt with `NumberStyles.Float` fails, and the fallback gives 1.5, as before. For a colour, Color.Red under a culture whose minus sign is U+2212 is stored today as "−65536" with that character, and under en-US it fails and returns the caller's default. With the fix it is stored as "-65536", and `Color.FromArgb(-65536)` comes back everywhere.

A few edge cases need checking. Non-negative ints format the same under almost every culture, because int's default "G" format has no group separators. So settings like a positive `MainWindowHandle` are written byte-for-byte as before. A legacy "−5" read on a machine whose culture does not know U+2212 still fails, as it does today, and there is nothing safe to infer there. The bool overloads are untouched, since `bool.ToString` is culture-neutral. The string overload is untouched as well. When the file is missing, `GetINI` still returns "", both parse attempts fail and the default comes back. The existing tests against a fresh temp file keep passing.

The comments need mending. The int comment claims parsing uses the current culture. The float comment describes the culture-bound round trip as expected behaviour. The Color comment should mention the invariant form. All three become false or incomplete, so I rewrite them to describe invariant-first reading with the fallback.

Tests should pin the round trips under a non-default culture. Set the current culture to one with a comma decimal separator, write 1.5f, and assert that the raw key text is "1.5" and that reading it under en-US gives 1.5f. Do the same for a negative int and for an opaque colour under a culture with a non-ASCII minus sign, checking that the stored text starts with "-". Write "1,5" directly into a file, then read it under the comma culture and expect 1.5f, not 15. That last case proves the invariant attempt does not swallow legacy values.

I considered storing floats with the "R" format for exact round trips. That changes precision and output shape, which is a separate concern from culture, so this change keeps the existing default format and only fixes the culture.

@@ -6,6 +6,7 @@
  */
 using System.IO;
 using System.Text;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Drawing;
 
@@ -35,9 +36,10 @@
         public int Get(string section, string keyName, int defaultValue)
         {
             int value;
-            // Parsing uses the current culture. If the file is missing, GetINI returns "", the
-            // parse fails and the default is returned.
-            if (int.TryParse(InnerIni.GetINI(section, keyName, defaultValue.ToString(), IniFilePath), out value))
+            // Values are read with the invariant culture first and the current culture second, so
+            // both portable files and files written by older builds still load. If the file is
+            // missing, GetINI returns "", the parse fails and the default is returned.
+            if (TryParseInt(InnerIni.GetINI(section, keyName, defaultValue.ToString(CultureInfo.InvariantCulture), IniFilePath), out value))
             {
                 return value;
             }
@@ -47,10 +49,10 @@
         public float Get(string section, string keyName, float defaultValue)
         {
             float value;
-            // float.ToString and float.TryParse both follow the current culture, so 1.5 is written
-            // as "1,5" under a comma-decimal culture and read back the same way only under such a
-            // culture.
-            if (float.TryParse(InnerIni.GetINI(section, keyName, defaultValue.ToString(), IniFilePath), out value))
+            // Floats are written with the invariant culture, so 1.5 is always stored as "1.5".
+            // Reading tries the invariant culture first and then the current one, so a value such
+            // as "1,5" left by an older build under a comma-decimal culture still loads there.
+            if (TryParseFloat(InnerIni.GetINI(section, keyName, defaultValue.ToString(CultureInfo.InvariantCulture), IniFilePath), out value))
             {
                 return value;
             }
@@ -80,10 +82,10 @@
             }
 
             int col;
-            if (int.TryParse(value, out col))
+            if (TryParseInt(value, out col))
             {
-                // Colours are stored as the signed ARGB integer from ToArgb; opaque white, for
-                // example, is stored as -1.
+                // Colours are stored as the signed ARGB integer from ToArgb, written with the
+                // invariant culture; opaque white, for example, is stored as -1.
                 return Color.FromArgb(col);
             }
             return defaultValue;
@@ -101,17 +103,35 @@
 
         public void Write(string section, string keyName, int intValue)
         {
-            InnerIni.WriteINI(section, keyName, intValue.ToString(), IniFilePath);
+            InnerIni.WriteINI(section, keyName, intValue.ToString(CultureInfo.InvariantCulture), IniFilePath);
         }
 
         public void Write(string section, string keyName, float floatValue)
         {
-            InnerIni.WriteINI(section, keyName, floatValue.ToString(), IniFilePath);
+            InnerIni.WriteINI(section, keyName, floatValue.ToString(CultureInfo.InvariantCulture), IniFilePath);
         }
 
         public void Write(string section, string keyName, Color colValue)
         {
-            InnerIni.WriteINI(section, keyName, colValue.ToArgb().ToString(), IniFilePath);
+            InnerIni.WriteINI(section, keyName, colValue.ToArgb().ToString(CultureInfo.InvariantCulture), IniFilePath);
+        }
+
+        private static bool TryParseInt(string text, out int value)
+        {
+            // Some cultures use a minus sign other than '-' (for example U+2212), so a negative
+            // number written under one culture may not parse under another. The invariant form is
+            // tried first; the current culture is kept as a fallback for values already on disk.
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                || int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value);
+        }
+
+        private static bool TryParseFloat(string text, out float value)
+        {
+            // AllowThousands is left out of the invariant attempt so that "1,5" is not read as 15;
+            // it fails there and falls through to the current culture, which is how older files
+            // stored it.
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value);
         }
 
         private class InnerIni
